A record_ufos allocates its accessor slots once, from the number of fields the list has when it is built, but later calls go by the number the list has at that moment. If the list gains fields afterwards, asking for one of them uses a slot that was never set up. If it loses fields, accessors created earlier are skipped when the buffer base moves or the accessors are cleared. Fields added later should get working accessors, and every accessor already created should still be moved and cleared. Lists that never change should behave as today.

The constructor allocates one zero-filled UfoDetails per field number, NFields() + 1 in all, and nothing records how many that was. Everything afterwards asks the list again. field rejects n only when it is greater than the current NFields(), and set_base and clear both loop from 0 to the current count inclusive. These agree only as long as the list has the same number of fields as on the day the slots were allocated. The object holds a pointer to a list it does not own, so nothing here guarantees that.

Take a list of three fields at construction, which gives four slots, 0 to 3. Suppose it later reports five. Today field(5, 0) passes the check, because 5 is not greater than 5, and ud is then computed as ufos + 5, which is not one of the four slots. InitUfo and the dims comparison work on whatever happens to be there, so the result is arbitrary. set_base and clear have the same trouble, since they visit i = 4 and i = 5 as well.

The opposite case is quieter. With five fields at construction there are six slots. If the list drops to two, both loops stop after i = 2, and slots 3, 4 and 5 are never visited. An accessor already created for field 4 therefore misses the base change and is not released by clear. Callers that kept the pointer would probably go on reading the old buffer.

The root cause is that one number serves two purposes. Which field numbers are valid is a question for the list, and it should stay one. How many slots exist is a property of this object, so it should be remembered next to ufos. I add nslots to the struct, written like the properties already there and placed after them, and set it in the constructor with the same value that sizes the allocation. set_base and clear then loop while i is below nslots, whatever the list currently says.

For a list that has grown, the simplest answer would be for field to return null beyond the allocated slots. That avoids the bad slot, but it makes a valid field number look invalid, and the caller could only recover by building a new record_ufos. Allocating everything afresh on any change is no better, because it loses accessors that callers may hold. So field enlarges the slot array when n is at or past nslots. GrowSlots allocates NFields() + 1 zeroed slots, copies the existing UfoDetails across, frees the old array and stores the new one with its count. The accessors themselves are not recreated, only the records pointing to them are copied.

Order matters in field. The check against NFields() stays first, so an invalid n still returns null and never triggers growth. Growth has to come before ud is computed, since a pointer taken earlier would refer to the freed array. Once n has passed that check, NFields() + 1 is always greater than n, so one call to GrowSlots is enough. In the first example nslots goes from 4 to 6, slots 0 to 3 keep their contents, and slot 5 starts empty for InitUfo to fill. In the second, clear covers all six slots.

GroupUfo creates its record_ufos through record_ufos.@new with a field_list and a buffer and keeps it in ru; that signature is unchanged. ufos can now point to a different array after growth, so code elsewhere that saves a UfoDetails pointer across calls to field would be affected. I think that is unlikely, but it still has to be checked. I also assume new fields are appended, so that existing numbers keep their meaning. Renumbering, or reusing a dropped number for a different field, is a separate matter that this does not address.

A test should build over three fields, fetch an accessor for field 2, extend the list to five, and check that field(5, 0) gives a usable accessor while field 2 still returns the same pointer. field(6, 0) should still be null. A second test should create an accessor for the last field, shorten the list, call set_base and check that the accessor's address has moved. With an unchanged list, nslots equals NFields() + 1, so both loops visit the same slots in the same order as today.

@@ -48,6 +48,23 @@
 				_ufos = value;
 			}
 		}
+		private uint _nslots;
+		
+		/// <summary>
+		/// Number of UfoDetails allocated in ufos, slot 0 included. It can differ from the field
+		/// count of fldlist when the list has changed since the slots were allocated.
+		/// </summary>
+		public uint nslots
+		{
+			get
+			{
+				return _nslots;
+			}
+			set
+			{
+				_nslots = value;
+			}
+		}
 		public static record_ufos* @new(field_list* lst, void* offset)
 		{
 			return new record_ufos_(lst, offset).@_;
@@ -104,7 +121,8 @@
 			
 			// One zero-filled UfoDetails per field number, so every slot starts with no accessors
 			// and no array.
-			@_->ufos = (UfoDetails*)mem.calloc((uint)(lst->NFields() + 1), (uint)sizeof(UfoDetails));
+			@_->nslots = (uint)(lst->NFields() + 1);
+			@_->ufos = (UfoDetails*)mem.calloc(@_->nslots, (uint)sizeof(UfoDetails));
 		}
 		
 		public Ufo* field(uint n)
@@ -120,6 +138,9 @@
 		{
 			if (n > @_->fldlist->NFields())
 				return null;
+			
+			if (n >= @_->nslots) // the list has gained fields
+				GrowSlots();
 			
 			UfoDetails* ud = @_->ufos + n;
 			InitUfo(n);
@@ -158,9 +179,7 @@
 			
 			@_->current_offset = offset;
 			
-			uint nf = @_->fldlist->NFields();
-			
-			for (uint i = 0; i <= nf; i++)
+			for (uint i = 0; i < @_->nslots; i++)
 			{
 				UfoDetails* fld = @_->ufos + i;
 				
@@ -192,8 +211,7 @@
 		public void clear()
 		{
 			uint i;
-			uint nf = fields();
-			for (i = 0; i <= nf; i++)
+			for (i = 0; i < @_->nslots; i++)
 			{
 				UfoDetails* fld = @_->ufos + i;
 				
@@ -219,6 +237,23 @@
 		}
 		
 		/// <summary>
+		/// Enlarges ufos to one slot per field number the list has now. Existing slots are copied
+		/// with their accessors, so accessors already handed out stay valid; added slots start empty.
+		/// </summary>
+		private void GrowSlots()
+		{
+			uint count = (uint)(@_->fldlist->NFields() + 1);
+			UfoDetails* grown = (UfoDetails*)mem.calloc(count, (uint)sizeof(UfoDetails));
+			
+			for (uint i = 0; i < @_->nslots; i++)
+				*(grown + i) = *(@_->ufos + i);
+			
+			mem.free((void*)@_->ufos);
+			@_->ufos = grown;
+			@_->nslots = count;
+		}
+		
+		/// <summary>
 		/// Fills dims from the field's element count while the slot has no array; arrayed fields
 		/// get a zero-filled array of dims+1 accessor pointers.
 		/// </summary>
